In the GM command window, every successful reply from the server rebuilds the list and puts the selection back on the first command. Someone who picks a command further down and runs it ends up on a different command, with that command's parameters in the fields, and pressing OK again sends the wrong one. After a successful reply the command that was chosen should still be selected, even if the refreshed list holds it at another position. If it is no longer in the list, or nothing has been chosen yet, the first command is selected as today.

The window treats every rebuild as if it were the first one. InitView runs when the window starts and again after each GM_CommandRes with result zero, and both times it declares defaultIndex as 0 and calls OnSelected on the element at that position. Nothing in that choice looks at what the user had selected a moment earlier. On opening this is right, because there is no earlier choice. After a reply it throws the choice away.

The consequence is more than a cosmetic jump. OK sends the numbers in the fields with the selected command's id, so the selection decides what the server executes. Someone who runs the same command twice in a row, which is an ordinary thing to do with a GM tool, gets the chosen command on the first press and the first command in the list on the second, unless they notice the jump and select again. Commands of this sort probably change account or game state, so a silent switch is worth removing.

SelectOne already stores the position in current_selected, so the shortest fix would be to start from that number instead of 0. I don't want to rely on it. The list is rebuilt from the store, which the reply is expected to have updated, and nothing in these lines promises that the commands come back in the same order or number. A remembered position could then point at a neighbour, which is the same fault in a form that is harder to spot, or past the end of a shorter list. The id is what OK sends, so the id is what should identify the choice.

I therefore keep the command that SelectOne last showed, and at the next rebuild look for the entry in cmds whose CmdId.Id equals its id. SelectOne is the right place to remember it, because it fills the fields for whichever command is current, whether the user picked it or a rebuild did. Holding the message itself, and not a copied number, also means I don't have to restate the type of the id. The store probably replaces its messages on a reply, and the old one stays readable through my reference either way.

The moment of the lookup matters. InitView reinitialises the list and sets its element count before it reaches the selection loop, and the list control may well raise GM_CuilistChanged while that happens. That event leads to SelectOne, which would overwrite the remembered command with whatever the half-reset list reports. So I resolve the position as the first thing after reading cmds.Count, before the list is touched, and use only that local value in the loop.

Take a list with ids 3, 5, 7 and 9 where the user has chosen id 7 at position 2. A zero result arrives and the store holds the same four commands. Under the present lines defaultIndex is 0, so OnSelected is called on id 3. Under the new lines the search stops at position 2 and OnSelected is called on id 7. If the reply brings the commands back as 9, 3, 5, 7, the present lines select id 9, a remembered position would select id 5, and the search by id gives position 3, which is id 7 again.

Two cases fall back to the first command. Before SelectOne has shown anything, the remembered command is null and the lookup returns 0, so a freshly created window opens as it does now. If the chosen id has left the list, the loop finds no match and also returns 0. I prefer that to keeping the old position, since a neighbour the user never picked is no better a guess than the first entry. With zero commands the loop doesn't run and nothing is selected, again as today.

The parameter fields deserve a clear statement. InitView still empties them and SelectOne still fills them from the store, so the user sees the chosen command with the values the store now holds. Text typed between sending and the reply is still replaced. I leave that alone, because showing refreshed values is the purpose of the rebuild.

Nothing changes for the code that opens this window. The main screen and the settings screen both create it through CreateWindowController, and InitView keeps its signature. The comments do need attention: the summary of InitView says the first element is selected, which stops being true after a reply, and the descriptions of the reply handling should say that the choice survives.

A test should pin down a zero reply with the same list, with a reordered list and with the chosen id missing, checking the selected element and the filled fields each time, plus a first opening with nothing remembered. By hand I would also check a long list, because whether the list control scrolls to a selected element outside its visible part is its own affair and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Runs a GM command window. Init binds GMDataStore, builds the command list from its cmds and
  * sends GmCommandReq with id 0 and no parameters. A GM_CommandRes reply with result zero rebuilds
- * the list from the store, and any other result logs out. Choosing a list entry raises
+ * the list from the store and keeps the chosen command selected as long as the store still holds
+ * it; any other result logs out. Choosing a list entry raises
  * GM_CuilistChanged, and SelectOne then copies that command's parameters into the numbered input
  * and description fields. OK parses the fields back into ints and sends them with the selected
  * command's id. The other buttons restart, set the message timeout, toggle auto-select or log out.
@@ -105,12 +106,17 @@
 
         /// <summary>
         /// Rebuilds the window from cmds: one list element per command, all inputs emptied and
-        /// disabled, all descriptions emptied, element names set, the first element selected, then
-        /// SelectOne fills the fields. It is called from Init and after each zero GM_CommandRes.
+        /// disabled, all descriptions emptied, element names set, one element selected, then
+        /// SelectOne fills the fields. The selected element is the command that was selected before
+        /// the rebuild, or the first one if there was none or cmds no longer holds it. It is called
+        /// from Init and after each zero GM_CommandRes.
         /// </summary>
         public void InitView(RepeatedField<GMCmdInfoRes> cmds)
         {
             int cnt = cmds.Count;
+            // Looked up before the list is touched: resetting the list may raise
+            // GM_CuilistChanged, and SelectOne would then overwrite the remembered command.
+            int selectIndex = FindSelectedCmdIndex(cmds);
             cuiList = m_View.GetUINode("m_GmList").GetComponent<CUIListScript>();
             cuiList.Init();
             cuiList.SetElementAmount(cnt);
@@ -130,15 +136,14 @@
                 descText.text = string.Empty;
             }
             
-            // The first command is selected by default; with zero commands nothing is selected.
-            int defaultIndex = 0;
+            // With zero commands nothing is selected, and the remembered command stays as it is.
             for (int i = 0; i < cnt; i++)
             {
                 CUIListElementScript item = cuiList.GetElemenet(i);
                 Text name = item.GetComponentInChildren<Text>();
                 GMCmdInfoRes gmCmd = cmds[i];
                 name.text = gmCmd.CmdInfoList.CmdId.Name;
-                if (i == defaultIndex)
+                if (i == selectIndex)
                 {
                     item.OnSelected();
                 }
@@ -158,6 +163,34 @@
         private int current_selected = -1;
 
         /// <summary>
+        /// The command last shown by SelectOne, kept so that a rebuild can find it again. It is
+        /// null until a command has been shown.
+        /// </summary>
+        private GMCmdInfoRes m_selectedCmd = null;
+
+        /// <summary>
+        /// Returns the position in cmds of the command last shown by SelectOne. Commands are
+        /// matched by id, because a reply may bring them back in another order. For example, if the
+        /// command with id 7 was selected at position 2 and now stands at position 3, the result is
+        /// 3. If no command has been shown yet, or cmds no longer holds it, the result is 0.
+        /// </summary>
+        private int FindSelectedCmdIndex(RepeatedField<GMCmdInfoRes> cmds)
+        {
+            if (m_selectedCmd == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                if (cmds[i].CmdInfoList.CmdId.Id == m_selectedCmd.CmdInfoList.CmdId.Id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Maps parameters one to one onto field positions. For example, a command with 2
         /// parameters and 4 input fields fills fields 0 and 1 with the parameter values and
         /// descriptions and enables them, while fields 2 and 3 are cleared and disabled. Parameters
@@ -167,6 +200,7 @@
         {
             current_selected = index;
             GMCmdInfoRes gmCmd = _dataStore.cmds[index];
+            m_selectedCmd = gmCmd;
             RepeatedField<CmdParam> cmdParams = gmCmd.CmdInfoList.CmdParam;
 
             List<CmptInfo> inputFields = InputFields;
@@ -227,7 +261,8 @@
 
         /// <summary>
         /// Params[0] carries the result code as an int. Zero rebuilds the view from the store,
-        /// which the reply is expected to have updated, and any other value logs out.
+        /// which the reply is expected to have updated, and the chosen command stays selected if the
+        /// store still holds it. Any other value logs out.
         /// </summary>
         private void OnGMCommandRes(BaseEventMsg msg)
         {
